The provider's fifteen Create methods each spell out the same preparation by hand: convert the optional retry timeout to milliseconds, set it, and add the origin header. The header name is also retyped every time. A new or altered method can easily miss a step, and the resulting API object would then silently use the wrong retry timeout or lack its origin header. We want these agent-wide rules stated once and followed by every API object. Public signatures, header name and value, timeout values and the order of steps must all stay exactly as they are.

Every Create method does the same job today. It builds an API object over the shared client, checks whether a retry timeout is set, casts that span's total milliseconds to an int and assigns it to RetryTimeout, adds the x-sq-origin header to the object's Configuration, and returns the object. Fifteen methods do this, from CreateSignalsApi to CreateFormulasApi, and only the class and the local variable name differ.

The cause of the trouble is that a rule about the agent is written down as a habit of each method. Nothing ties the copies together. If someone adds a sixteenth method and leaves out the retry check, it still compiles and still returns a working object, just one that keeps its own retry timeout whatever SetRetryTimeout was given. A missing header is just as quiet on the client side.

The header name makes it worse. The value has a constant, AGENT_REQUEST_ORIGIN, but the name is a string literal that appears in the public constructor and again in each Create method. A typo in one of them is a valid header with the wrong name, and the compiler has no opinion on it. The server probably reads this header to tell agent traffic apart, so I give the name a constant beside the value and leave its text exactly as it is.

The millisecond conversion is the third repeated piece. SetReadTimeout does the same cast for the client's Timeout, and its comment explains that fractions are dropped and that the span has to fit in an int. That explanation holds for the retry timeout as well, so the cast and the comment belong together in one small private method that both uses go through.

For the main step I want one private generic method that takes a freshly built API object, applies the retry timeout when there is one, adds the header and hands the same object back. Each Create method then comes down to naming the class it builds and returning the result of that step. Because the generic parameter is inferred from the concrete object, the return value still converts to the interface each method declares, and no cast is needed.

The awkward part is reaching RetryTimeout and Configuration from generic code. The neat answer would be a constraint on a shared interface or base class that has both members. The API classes may well share one, but that would have to be checked in the SDK, and the present code only shows the members being used on each concrete class. I would rather not rest the rewrite on a guess, so each Create method passes two short lambdas: one assigns the retry timeout, the other calls AddDefaultHeader.

Those lambdas are still repeated text, and I accept that because of what they leave out. They hold no condition, no conversion, no header name and no header value, only the path to a member. Both are required parameters, so a method that goes through the common step and forgets one does not compile. The decisions about when and what are made in one place.

I also considered reflection and dynamic. Either would make the Create methods shorter, but a renamed member in the SDK would then fail when the agent runs instead of when it builds, which is a poor trade for a class whose whole purpose is wiring. Another option is to set things only on the shared client and drop the header from the Create methods. Whether an API object's Configuration is the client's own would have to be checked first, so I keep adding the header to each object as today.

Order matters a little, and I keep it. The object is constructed first, then the retry timeout is assigned if there is one, then the header is added, then the object is returned. An exception from any of those calls still surfaces from the Create method at the same step, with just an extra frame or two in the stack trace.

Take a retry timeout of two minutes and a call to CreateSignalsApi. Under the present lines RetryTimeout becomes 120000 and the header x-sq-origin is added with the value net-link. Under the new lines the common step sees that a value is set, converts two minutes to 120000, assigns it through the first lambda and adds the same name and value through the second. With a span of 1500.7 milliseconds the cast gives 1500 in both cases.

If SetRetryTimeout was never called, the nullable field is empty. Today the assignment is skipped and the API object keeps whatever retry timeout it has by itself. The new step makes the same check before it calls the first lambda, so nothing is assigned and only the header is added. A zero span is different: it counts as a value, so it still assigns 0, now as before.

A span too long for an int stays as unsuitable as it is now, since the cast is the same. Clamping it or throwing would be a change in results that this work does not call for. Having one conversion makes such a decision easy to take later, and the comment about the limit now sits where both timeouts pass through it.

For callers nothing moves. The login manager logs in through CreateAuthApi, and the PI tests call CreateSignalsApi and CreateItemsApi several times on one provider; all of these keep their signatures and still get a new object on every call. I do not cache anything. The class comment at the top describes the Create methods as applying the settings themselves, so I reword it to say that they share one step.

A test should pin the behaviour across all the methods. With a retry timeout of two minutes, each created object should report 120000; with none set, each should match the retry timeout of an object of the same class built directly over a client. Each object's configuration should carry x-sq-origin with net-link, if the SDK lets a test read default headers back, which still has to be checked. A further check that two calls to the same Create method return different objects would guard against someone later turning the common step into a cache.

@@ -2,9 +2,10 @@
  * Builds the REST API objects the agent uses to talk to the server, all resting on one ApiClient
  * made from the REST URL. The public constructor sets a 30-minute read timeout and an origin
  * header on that client, and WithApiClientOf wraps the same client in a second provider. Each
- * Create method builds a fresh API object over the shared client, applies the optional retry
- * timeout, and stamps the origin header on that object's configuration. Logout goes through the
- * shared client too, so it affects every provider built over it.
+ * Create method builds a fresh API object over the shared client and returns it through
+ * ApplyAgentSettings, which applies the optional retry timeout and stamps the origin header on
+ * that object's configuration. Logout goes through the shared client too, so it affects every
+ * provider built over it.
  */
 using Telneria.Link.SDK.Interfaces;
 using Telneria.Sdk.Api;
@@ -21,6 +22,10 @@
         /// here.
         /// </summary>
         private const string AGENT_REQUEST_ORIGIN = "net-link";
+        /// <summary>
+        /// Name of the header that carries AGENT_REQUEST_ORIGIN.
+        /// </summary>
+        private const string ORIGIN_HEADER_NAME = "x-sq-origin";
         
         /// <summary>
         /// Shared with any provider made by WithApiClientOf, so timeout, header and login state set
@@ -41,7 +46,7 @@
             SetReadTimeout(TimeSpan.FromMinutes(30));
             // Only the public constructor adds this header to the client, which keeps a wrapped
             // client from receiving it twice.
-            apiClient.Configuration.AddDefaultHeader("x-sq-origin", AGENT_REQUEST_ORIGIN);
+            apiClient.Configuration.AddDefaultHeader(ORIGIN_HEADER_NAME, AGENT_REQUEST_ORIGIN);
         }
 
         /// <summary>
@@ -72,9 +77,7 @@
 
         public void SetReadTimeout(TimeSpan readTimeout)
         {
-            // Timeout is held as whole milliseconds, so any fraction is dropped and the span must
-            // fit in an int, about 24.8 days at most.
-            apiClient.Configuration.Timeout = (int)readTimeout.TotalMilliseconds;
+            apiClient.Configuration.Timeout = ToMilliseconds(readTimeout);
         }
 
         public void SetRetryTimeout(TimeSpan retryTimeout)
@@ -91,141 +94,107 @@
 
         public ISignalsApi CreateSignalsApi()
         {
-            var signalsApi = new SignalsApi(apiClient);
-            // Same millisecond conversion as SetReadTimeout, for example a 2-minute retry timeout
-            // becomes 120000.
-            if (retryTimeout.HasValue)
-                signalsApi.RetryTimeout = (int)retryTimeout.Value.TotalMilliseconds;
-            // The same pattern repeats in every Create method below: new object over the shared
-            // client, optional retry timeout, then the origin header.
-            signalsApi.Configuration.AddDefaultHeader("x-sq-origin", AGENT_REQUEST_ORIGIN);
-            return signalsApi;
+            return ApplyAgentSettings(new SignalsApi(apiClient),
+                (api, milliseconds) => api.RetryTimeout = milliseconds,
+                (api, name, value) => api.Configuration.AddDefaultHeader(name, value));
         }
 
         public IConditionsApi CreateConditionsApi()
         {
-            var conditionsApi = new ConditionsApi(apiClient);
-            if (retryTimeout.HasValue)
-                conditionsApi.RetryTimeout = (int)retryTimeout.Value.TotalMilliseconds;
-            conditionsApi.Configuration.AddDefaultHeader("x-sq-origin", AGENT_REQUEST_ORIGIN);
-            return conditionsApi;
+            return ApplyAgentSettings(new ConditionsApi(apiClient),
+                (api, milliseconds) => api.RetryTimeout = milliseconds,
+                (api, name, value) => api.Configuration.AddDefaultHeader(name, value));
         }
 
         public IItemsApi CreateItemsApi()
         {
-            var itemsApi = new ItemsApi(apiClient);
-            if (retryTimeout.HasValue)
-                itemsApi.RetryTimeout = (int)retryTimeout.Value.TotalMilliseconds;
-            itemsApi.Configuration.AddDefaultHeader("x-sq-origin", AGENT_REQUEST_ORIGIN);
-            return itemsApi;
+            return ApplyAgentSettings(new ItemsApi(apiClient),
+                (api, milliseconds) => api.RetryTimeout = milliseconds,
+                (api, name, value) => api.Configuration.AddDefaultHeader(name, value));
         }
 
         public IDatasourcesApi CreateDatasourcesApi()
         {
-            var datasourcesApi = new DatasourcesApi(apiClient);
-            if (retryTimeout.HasValue)
-                datasourcesApi.RetryTimeout = (int)retryTimeout.Value.TotalMilliseconds;
-            datasourcesApi.Configuration.AddDefaultHeader("x-sq-origin", AGENT_REQUEST_ORIGIN);
-            return datasourcesApi;
+            return ApplyAgentSettings(new DatasourcesApi(apiClient),
+                (api, milliseconds) => api.RetryTimeout = milliseconds,
+                (api, name, value) => api.Configuration.AddDefaultHeader(name, value));
         }
 
         public IAssetsApi CreateAssetsApi()
         {
-            var assetsApi = new AssetsApi(apiClient);
-            if (retryTimeout.HasValue)
-                assetsApi.RetryTimeout = (int)retryTimeout.Value.TotalMilliseconds;
-            assetsApi.Configuration.AddDefaultHeader("x-sq-origin", AGENT_REQUEST_ORIGIN);
-            return assetsApi;
+            return ApplyAgentSettings(new AssetsApi(apiClient),
+                (api, milliseconds) => api.RetryTimeout = milliseconds,
+                (api, name, value) => api.Configuration.AddDefaultHeader(name, value));
         }
 
         public ITreesApi CreateTreesApi()
         {
-            var treesApi = new TreesApi(apiClient);
-            if (retryTimeout.HasValue)
-                treesApi.RetryTimeout = (int)retryTimeout.Value.TotalMilliseconds;
-            treesApi.Configuration.AddDefaultHeader("x-sq-origin", AGENT_REQUEST_ORIGIN);
-            return treesApi;
+            return ApplyAgentSettings(new TreesApi(apiClient),
+                (api, milliseconds) => api.RetryTimeout = milliseconds,
+                (api, name, value) => api.Configuration.AddDefaultHeader(name, value));
         }
 
         public ISystemApi CreateSystemApi()
         {
-            var systemApi = new SystemApi(apiClient);
-            if (retryTimeout.HasValue)
-                systemApi.RetryTimeout = (int)retryTimeout.Value.TotalMilliseconds;
-            systemApi.Configuration.AddDefaultHeader("x-sq-origin", AGENT_REQUEST_ORIGIN);
-            return systemApi;
+            return ApplyAgentSettings(new SystemApi(apiClient),
+                (api, milliseconds) => api.RetryTimeout = milliseconds,
+                (api, name, value) => api.Configuration.AddDefaultHeader(name, value));
         }
 
         public IAgentsApi CreateAgentsApi()
         {
-            var agentsApi = new AgentsApi(apiClient);
-            if (retryTimeout.HasValue)
-                agentsApi.RetryTimeout = (int)retryTimeout.Value.TotalMilliseconds;
-            agentsApi.Configuration.AddDefaultHeader("x-sq-origin", AGENT_REQUEST_ORIGIN);
-            return agentsApi;
+            return ApplyAgentSettings(new AgentsApi(apiClient),
+                (api, milliseconds) => api.RetryTimeout = milliseconds,
+                (api, name, value) => api.Configuration.AddDefaultHeader(name, value));
         }
 
         public IAuthApi CreateAuthApi()
         {
-            var authApi = new AuthApi(apiClient);
-            if (retryTimeout.HasValue)
-                authApi.RetryTimeout = (int)retryTimeout.Value.TotalMilliseconds;
-            authApi.Configuration.AddDefaultHeader("x-sq-origin", AGENT_REQUEST_ORIGIN);
-            return authApi;
+            return ApplyAgentSettings(new AuthApi(apiClient),
+                (api, milliseconds) => api.RetryTimeout = milliseconds,
+                (api, name, value) => api.Configuration.AddDefaultHeader(name, value));
         }
 
         public IJobsApi CreateJobsApi()
         {
-            var jobsApi = new JobsApi(apiClient);
-            if (retryTimeout.HasValue)
-                jobsApi.RetryTimeout = (int)retryTimeout.Value.TotalMilliseconds;
-            jobsApi.Configuration.AddDefaultHeader("x-sq-origin", AGENT_REQUEST_ORIGIN);
-            return jobsApi;
+            return ApplyAgentSettings(new JobsApi(apiClient),
+                (api, milliseconds) => api.RetryTimeout = milliseconds,
+                (api, name, value) => api.Configuration.AddDefaultHeader(name, value));
         }
 
         public IRequestsApi CreateRequestsApi()
         {
-            var requestsApi = new RequestsApi(apiClient);
-            if (retryTimeout.HasValue)
-                requestsApi.RetryTimeout = (int)retryTimeout.Value.TotalMilliseconds;
-            requestsApi.Configuration.AddDefaultHeader("x-sq-origin", AGENT_REQUEST_ORIGIN);
-            return requestsApi;
+            return ApplyAgentSettings(new RequestsApi(apiClient),
+                (api, milliseconds) => api.RetryTimeout = milliseconds,
+                (api, name, value) => api.Configuration.AddDefaultHeader(name, value));
         }
 
         public IScalarsApi CreateScalarsApi()
         {
-            var scalarsApi = new ScalarsApi(apiClient);
-            if (retryTimeout.HasValue)
-                scalarsApi.RetryTimeout = (int)retryTimeout.Value.TotalMilliseconds;
-            scalarsApi.Configuration.AddDefaultHeader("x-sq-origin", AGENT_REQUEST_ORIGIN);
-            return scalarsApi;
+            return ApplyAgentSettings(new ScalarsApi(apiClient),
+                (api, milliseconds) => api.RetryTimeout = milliseconds,
+                (api, name, value) => api.Configuration.AddDefaultHeader(name, value));
         }
 
         public IUserGroupsApi CreateUserGroupsApi()
         {
-            var userGroupsApi = new UserGroupsApi(apiClient);
-            if (retryTimeout.HasValue)
-                userGroupsApi.RetryTimeout = (int)retryTimeout.Value.TotalMilliseconds;
-            userGroupsApi.Configuration.AddDefaultHeader("x-sq-origin", AGENT_REQUEST_ORIGIN);
-            return userGroupsApi;
+            return ApplyAgentSettings(new UserGroupsApi(apiClient),
+                (api, milliseconds) => api.RetryTimeout = milliseconds,
+                (api, name, value) => api.Configuration.AddDefaultHeader(name, value));
         }
 
         public IUsersApi CreateUsersApi()
         {
-            var usersApi = new UsersApi(apiClient);
-            if (retryTimeout.HasValue)
-                usersApi.RetryTimeout = (int)retryTimeout.Value.TotalMilliseconds;
-            usersApi.Configuration.AddDefaultHeader("x-sq-origin", AGENT_REQUEST_ORIGIN);
-            return usersApi;
+            return ApplyAgentSettings(new UsersApi(apiClient),
+                (api, milliseconds) => api.RetryTimeout = milliseconds,
+                (api, name, value) => api.Configuration.AddDefaultHeader(name, value));
         }
 
         public IFormulasApi CreateFormulasApi()
         {
-            var formulasApi = new FormulasApi(apiClient);
-            if (retryTimeout.HasValue)
-                formulasApi.RetryTimeout = (int)retryTimeout.Value.TotalMilliseconds;
-            formulasApi.Configuration.AddDefaultHeader("x-sq-origin", AGENT_REQUEST_ORIGIN);
-            return formulasApi;
+            return ApplyAgentSettings(new FormulasApi(apiClient),
+                (api, milliseconds) => api.RetryTimeout = milliseconds,
+                (api, name, value) => api.Configuration.AddDefaultHeader(name, value));
         }
 
         public void Logout()
@@ -234,5 +203,28 @@
             // with the one it came from.
             apiClient.Logout();
         }
+
+        /// <summary>
+        /// Gives a new API object the agent's settings: the retry timeout if one is set, then the
+        /// origin header. Every Create method returns its object through here. The delegates reach
+        /// the members on the concrete API class, so no common base type is assumed.
+        /// </summary>
+        private TApi ApplyAgentSettings<TApi>(TApi api, Action<TApi, int> setRetryTimeout,
+            Action<TApi, string, string> addDefaultHeader)
+        {
+            if (retryTimeout.HasValue)
+                setRetryTimeout(api, ToMilliseconds(retryTimeout.Value));
+            addDefaultHeader(api, ORIGIN_HEADER_NAME, AGENT_REQUEST_ORIGIN);
+            return api;
+        }
+
+        /// <summary>
+        /// Timeouts are held as whole milliseconds, so any fraction is dropped and the span must
+        /// fit in an int, about 24.8 days at most. For example, 2 minutes becomes 120000.
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            return (int)timeout.TotalMilliseconds;
+        }
     }
 }
